When a VIP level boosts a coin or gem package, the shop entry only offers the boosted amount, so players cannot see what the package gives without their VIP bonus. Make the pre-bonus amount available as bindable text too, and leave it empty when no bonus applies.

The constructor passes IapPackage.Gain through getVipIapBonus and puts only the result, followed by the currency label, into Gain. The unboosted figure never becomes bindable text of its own, so a view can show the total but not what it grew from. For a gem package with a gain of 200 at a level whose IAPCurrencyBought is 10, Gain probably reads "220 Gems", and nothing beside it says "200 Gems".

I want a BaseGain string that works like Gain: a backing field that starts as string.Empty and a property that raises its change notification. I fill it in the same branch that fills Gain, where the currency label is already at hand, so both texts end in the same word. Changing Gain itself to hold both amounts would need less code, but it would alter text that existing bindings already display. A separate property leaves Gain exactly as it is, and the constructor signature does not change, so the panel that builds these elements with its buy callback is unaffected.

The condition needs some care. Comparing the two finished strings is tempting, but getVipIapBonus may format its number differently, and then an unboosted package would seem to have a bonus. I test IsVIPFeatureEnabled and IAPCurrencyBought > 0 instead. With the example above BaseGain becomes "200 Gems"; with IAPCurrencyBought at 0, or with the feature off, it stays empty and the view can hide it. Packages that take the other branch never reach this code, so their BaseGain is empty as well, which fits because their gain does not go through the bonus calculation.

BaseGain is set once, at construction, just like Gain, so the two describe the same VIP level. IapElementView still has to bind the new text before players see it, and that is separate work. Tests should pin the boosted case, the zero-percent case, the disabled feature and a key package, and check that Gain is the same as before in each.

@@ -15,6 +15,7 @@
 public class IapElementViewModel : BaseViewModel 
 {
 	private string _Gain = string.Empty;
+	private string _BaseGain = string.Empty;
 	private string _KeyGain = string.Empty;
 	private string _Price = "0";
 	private string _Description = string.Empty;
@@ -73,6 +74,12 @@
         }
         else
         {
+            // Only a level that grants a bonus has a separate amount worth showing next to Gain.
+            if (GameController.Instance.IsVIPFeatureEnabled && UserDataService.CurrentVIPLevelConfig.IAPCurrencyBought > 0)
+            {
+                BaseGain = IapPackage.Gain + " " + currency;
+            }
+
             Gain = UserDataService.getVipIapBonus(UserDataService.CurrentVIPLevelConfig.VipLevel, IapPackage.Gain) +  " " + currency;	
         }
 
@@ -88,6 +95,16 @@
     {
         get { return _Gain; }
         set { _Gain = value; RaisePropertyChanged(() => Gain); }
+    }
+
+    /// <summary>
+    /// The package gain before the VIP bonus, e.g. "200 Gems". Empty when no bonus applies, so
+    /// the view can hide it.
+    /// </summary>
+    public string BaseGain
+    {
+        get { return _BaseGain; }
+        set { _BaseGain = value; RaisePropertyChanged(() => BaseGain); }
     }
 
     public string KeyGain
